The edge-contact test for collision boxes only checks one direction and one kind of obstacle. A bird is pushed against the right side of an egg and the right side of Bob. A box that is one pixel too tall, or an off-by-one on the vertical axis, would go unnoticed. So would the same mistake in the check between eggs and things, or between Bob and things.

The test should cover both axes and both birds and things. For each, touching only at an edge must not count and one pixel of overlap must. It should also check that only a thing scores when an egg hits it.

The current collision edge test is a single fact. It drops one egg, moves it to (200, 200), and puts `birds[1]` at (209, 195). Its comment says the egg spans x 191 to 209, so that bird only meets the egg's right edge and the egg must survive. Then it moves the bird to x 208 and expects the egg to be gone. The second half puts `birds[0]` at Bob's position plus (96, 0), exactly on his right edge, and expects no game over. It then steps the bird one pixel left and expects the run to end.

That pins down the horizontal comparison for bird against egg and bird against Bob, and nothing else. The header comment already gives the other facts the rest of the suite relies on. Bob's box is 96×48, and an egg's box is 18×18 about its centre. So the vertical sizes are stated but never tested at their limit. If the height of Bob's box or the egg's vertical half-size were off by one, or the overlap test used a non-strict comparison on only the Y axis, every current case would still pass.

Things are the other gap. The suite already shows that a thing at an egg's position minus (5, 5) overlaps it below y 295, and that a thing at Bob's position ends the run. No test checks where a thing stops touching. Egg-against-thing is probably a separate check from egg-against-bird, because it only runs below y 295 and it scores. So it can go wrong independently.

I could write separate facts for each combination, but they would repeat the same set-up and the same two-step pattern four times. The existing test already has the right shape: place at the edge, expect no hit, move one pixel in, expect a hit. So I turn it into a theory over two booleans. `alongX` chooses whether the obstacle is pushed against the right edge or the bottom edge. `bird` chooses whether the obstacle is a bird or a thing. The four inline cases are all combinations. The original case, with `alongX` true and `bird` true, keeps exactly its old positions, so nothing that was checked before is lost.

The two lists hold different element types, so I need one way to move "the obstacle at index i" whichever list it is in. The test already assigns `pos` directly on both birds and things. A small `Action<int, Vector2>` that assigns into `world.birds[i].pos` or `world.things[i].pos` handles that without guessing at a common base type. Using `Action` needs `using System;`, which the file does not import yet, so I add it. I pass whole vectors rather than poking `.X` and `.Y`, so the lambda is the only place that touches the lists.

For things, the egg must sit below the 295 line, or the check is never made. The score theory already uses an egg at y 300 with a thing at (195, 295). So I set the egg's centre y to 200 for birds and 300 for things, and express the obstacle's position relative to that y. With the egg centred at (200, y), it spans x 191 to 209 and y − 9 to y + 9. Along X, the obstacle goes to (209, y − 5) and then (208, y − 5); the y − 5 row is the one already known to overlap vertically. Along Y, it goes to (195, y + 9) and then (195, y + 8); x 195 is the column already known to overlap horizontally.

Concretely, for a bird along Y, the first frame has the bird at (195, 209). Its top edge lies on the egg's bottom edge, so the egg survives and the score stays 0. The next frame has it at (195, 208), and the egg is removed. For a thing along X, the first frame has the thing at (209, 295) with the egg at (200, 300). The egg survives with score 0. At (208, 295) the egg is removed and the score becomes 1.

That score difference is worth asserting in the same test. The bird test already shows a bird hit adds nothing, and the thing theory shows a thing hit adds one. Checking both here confirms which branch of collision handling fired, not just that the egg disappeared. I also assert the score is still 0 after the edge-only frame. That guards against a thing being counted as hit even though the egg happened to survive.

For Bob, the offset is (96, 0) along X and (0, 48) along Y. Then I step one pixel back with `Vector2.UnitX` or `Vector2.UnitY`. Bob starts at (401, 60), so along Y the obstacle first sits at (401, 108), on his bottom edge, and the run must continue. At (401, 107) it overlaps and the run must end. I use index 0 for the Bob part, as the original did. After an egg hit, the obstacle at index 1 is removed and replaced. Index 0 is the untouched original in both lists, so the move is deterministic.

Every frame in the test is 0 ms, so neither Bob, the egg nor the obstacle moves between placing and checking. Apart from the first Space press dropping the egg, the only thing a frame does is run the collision checks. That is also why Bob's velocity needs no reset. Things and birds that are not moved stay at their starting places, which is the same situation the existing thing and bird tests already rely on.

One assumption carries over from the current cases. A thing's box probably starts at its position and extends right and down, just as a bird's does. The score theory's overlap at (195, 295) against an egg at (200, 300) fits that, and so does the thing at Bob's own position ending the run. If a thing's box were anchored differently, the new thing cases would fail, and that would be a real finding rather than a flaw in the test.

The comments need to match the theory. The header still describes the box sizes and adds what each case does. The egg comment gives both spans and the one-pixel rule. The Bob comment now names his bottom edge at 48 as well as his right edge at 96, and says "one pixel closer" instead of "to the left".

@@ -4,6 +4,7 @@
  * quitting. Private fields such as gameOver, score, deadBirds and Sound.mute are read by
  * reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -129,29 +130,48 @@
         }
 
         // Bob's box is 96×48 and an egg's is 18×18 about its centre: boxes that only meet at an edge
-        // don't touch.
-        [Fact]
-        public void CollisionBoxesTouchOnlyWhenTheyOverlap()
-        {
-            var birds = game.World.birds;
+        // don't touch. Each case pushes a bird or a thing against the right or the bottom edge of
+        // the egg and of Bob.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void CollisionBoxesTouchOnlyWhenTheyOverlap(bool alongX, bool bird)
+        {
+            var world = game.World;
+            Action<int, Vector2> place = (i, p) =>
+            {
+                if (bird)
+                    world.birds[i].pos = p;
+                else
+                    world.things[i].pos = p;
+            };
+            // Eggs are tested against things only below y 295, so for a thing the egg sits at
+            // y 300.
+            var y = bird ? 200f : 300f;
             game.Frame(0, Keys.Space);
             var egg = game.Eggs[0];
-            egg.pos = new Vector2(200, 200);
-            // The egg spans x 191 to 209, so a bird at x 209 only meets its edge; at 208 they
-            // overlap.
-            birds[1].pos = new Vector2(209, 195);
+            egg.pos = new Vector2(200, y);
+            // The egg spans x 191 to 209 and y - 9 to y + 9, so a box starting at x 209 or at
+            // y + 9 only meets its edge; one pixel less and they overlap.
+            place(1, alongX ? new Vector2(209, y - 5) : new Vector2(195, y + 9));
             game.Frame(0);
             Assert.Single(game.Eggs);
-            birds[1].pos.X = 208;
+            Assert.Equal(0u, game.Get<uint>("score"));
+            place(1, alongX ? new Vector2(208, y - 5) : new Vector2(195, y + 8));
             game.Frame(0);
             Assert.Empty(game.Eggs);
-
-            // Bob's right edge is 96 past his position, so a bird there only meets it; one pixel
-            // to the left counts as a hit.
-            birds[0].pos = game.Player.pos + new Vector2(96, 0);
+            // Only a thing scores when an egg hits it.
+            Assert.Equal(bird ? 0u : 1u, game.Get<uint>("score"));
+
+            // Bob's right edge is 96 past his position and his bottom edge 48 below it, so a box
+            // there only meets it; one pixel closer counts as a hit.
+            var edge = alongX ? new Vector2(96, 0) : new Vector2(0, 48);
+            place(0, game.Player.pos + edge);
             game.Frame(0);
             Assert.False(game.Get<bool>("gameOver"));
-            birds[0].pos.X -= 1;
+            place(0, game.Player.pos + edge - (alongX ? Vector2.UnitX : Vector2.UnitY));
             game.Frame(0);
             Assert.True(game.Get<bool>("gameOver"));
         }
